Releasing the Telnet settings editor only partly undoes what loading it sets up. The port selectors and password views stay bound to the connection, and to the editor itself, after it is released, so a closed editor keeps reacting to model changes. Releasing an editor whose view was never loaded, or releasing it twice, tries to remove observers that are not registered, which raises an exception. Release should leave nothing attached to the connection and should be harmless in those cases. If the base release refuses, everything must stay connected and false must still be returned.

AwakeFromNib makes two kinds of connection. It binds controls to key paths, and it registers the controller as an observer of credentialSourceMode on ConnectionModel and of proxyType on ConnectionModel.Terminal. Release is supposed to be the other half, but it contains only two RemoveObserver calls. Nothing in it mentions the bindings, and the two removals assume that registration has happened exactly once on exactly the objects the properties return at that moment.

The bindings are the larger gap. Ten are made: one on each port selector, one on each password text field, four more on pvPassword and two more on pvProxyPassword. Most of them point at the connection or its Terminal object, which probably outlives the editor. Under Cocoa Bindings the bound control goes on watching its source until it is unbound or goes away, so a released editor still has live controls hanging off the model.

Three of the ten point back at the controller: visibleView and clearView on pvPassword, and lockView on pvProxyPassword. Those are the awkward ones, because the controller holds the views through its outlets while the views are tied to the controller. That is a classic way for a controller and its views to keep each other alive. Even if the base class breaks the tie somewhere, which would have to be checked, the class that makes these bindings is the right one to undo them.

The observer half fails differently. Key-value observing raises an exception when asked to remove an observer that is not registered. Take a controller whose view is never loaded: AwakeFromNib does not run and nothing is observed. If the base Release returns true, the present code goes straight to ConnectionModel.RemoveObserver for credentialSourceMode and the call raises. A second Release on a loaded editor meets the same problem, assuming the base lets it through again.

I want teardown to follow what was actually set up rather than what is presumed. So the controller remembers the two objects it registered on, in observedConnection and observedTerminal, and null means that nothing is registered. Removal goes through those fields and clears them. With the never-loaded controller both fields are null and the outlets are null too, so Release skips every step and returns true. On a second call the fields are already null, and unbinding a control that has no binding has no effect.

A plain boolean flag would cover the never-loaded and repeated cases with less code, but it would still read ConnectionModel.Terminal afresh when removing. If Terminal returned a different object by then, the removal would address something never observed and raise, while the old object kept its observer. I don't know that the property is ever reassigned during editing, and it probably isn't. Holding the reference costs one field and makes the question irrelevant.

ObserveValue has to use the same references. It currently compares the sender with ConnectionModel and ConnectionModel.Terminal, and anything that doesn't match goes to the base implementation, which for a plain Cocoa object treats an unexpected notification as an error. Comparing against the remembered objects means the method recognises precisely the senders it is registered with. The values are interpreted as before: a credentialSourceMode of 0 gives LoginEnabled true, and a proxyType of 2 gives UseProxy true.

AwakeFromNib can in principle run more than once for the same owner. Today that would register both observers twice, and a single Release would remove only one registration of each. Starting observation therefore begins by stopping any earlier observation. On the normal first load that step finds two null fields and does nothing. Seeding LoginEnabled and UseProxy still comes after registration, so the New-without-Initial arrangement keeps its meaning; the comment only needs to say that both observers are in place first.

For the bindings I considered a small registry that records every Bind call and replays it in reverse. It would be tidy, but it would push all the calls through one generic wrapper and hide options that are clearer where they stand, such as the negating transformer on lockView. Ten bindings on six objects are few enough to undo explicitly, so I prefer a method that mirrors the set-up control by control.

The weakness of an explicit mirror is drift. Unbinding a misspelled name fails silently, so a typo would leave a binding alive with no sign of it. I give the names used on the custom views, and the two observed key paths, one definition each, so set-up and teardown cannot disagree on spelling. The text fields keep the literal "value", since that is the platform's standard binding name and not one of these views' own. The strings themselves do not change, so the nib and the views see the same names as now.

Order within Release matters. The base call stays first, and when it returns false the method returns false before touching anything, so an editor that refuses to close remains fully connected. Only after it succeeds do the observers go, then the bindings. Stopping the observers first means no late model change can set LoginEnabled or UseProxy while the views are being detached.

Because the base call comes first, it may already have disposed some views. The present code never touches a control after that point, so I have to be careful there. The unbinding helper skips a control that is null or whose native handle is zero, and the password views are checked for null before their TextField is read. Unbinding does not write to the model, so saved values are not altered. The one thing worth confirming is that the dialog stores its values before it calls Release, which is probably the case, since text arriving after release no longer reaches the connection.

A concrete case shows the difference. Load the editor, release it, then set the Terminal password to "abc" from elsewhere. Under the present lines the text field's value binding is still in force, so the released field takes "abc". Under the new lines the field is unbound and keeps whatever it shows. Before release nothing differs: the same change appears in the field, and the password still updates on every keystroke.

Tests should pin down four situations. Releasing a controller that never loads its view returns true without raising, and so does releasing a loaded one twice when the base permits it. After a successful release, changing port, password or proxyType on the model leaves the controls and UseProxy untouched. When the base release refuses, false comes back and a later change of proxyType from 0 to 2 still turns UseProxy on. The header and the Release summary speak only of observers today, so both need to mention the bindings as well.

@@ -4,8 +4,8 @@
  * views to ConnectionModel.Terminal through Cocoa bindings, and it starts key-value observing of
  * credentialSourceMode and proxyType. ObserveValue turns those two values into the LoginEnabled
  * and UseProxy properties that the password views are bound to. OnBeforeOKClick validates the host
- * and clears the stored password when the user is asked for it each time, and Release removes the
- * observers added in AwakeFromNib.
+ * and clears the stored password when the user is asked for it each time, and Release undoes what
+ * AwakeFromNib set up: it removes the observers and unbinds the controls.
  */
 using System;
 using AppKit;
@@ -33,6 +33,29 @@
         bool useProxy;
         bool loginEnabled = true;
 
+        /// <summary>
+        /// Names of the view bindings made in AwakeFromNib and undone in UnbindControls. A wrong
+        /// name passed to Unbind is silently ignored, so both sides share these constants.
+        /// </summary>
+        const string PortValueBinding = "portValue";
+        const string VisibleViewBinding = "visibleView";
+        const string ClearViewBinding = "clearView";
+        const string LockViewBinding = "lockView";
+        const string PlaceholderBinding = "placeholder";
+
+        /// <summary>
+        /// Key paths observed on the connection and on its Terminal object.
+        /// </summary>
+        const string CredentialSourceModeKey = "credentialSourceMode";
+        const string ProxyTypeKey = "proxyType";
+
+        /// <summary>
+        /// The objects this controller is registered on as an observer; null while it observes
+        /// nothing.
+        /// </summary>
+        NSObject observedConnection;
+        NSObject observedTerminal;
+
         // Called when created from unmanaged code
         public TelnetTerminalConnectionSettingsViewController(IntPtr handle) : base(handle)
         {
@@ -111,11 +134,11 @@
         {
             base.AwakeFromNib();
 
-            psPort.Bind("portValue", ConnectionModel.Terminal, "port", null);
+            psPort.Bind(PortValueBinding, ConnectionModel.Terminal, "port", null);
             // 23 is the standard Telnet port, shown as the default label.
             psPort.DefaultPortLabel = 23;
 
-            psProxyPort.Bind("portValue", ConnectionModel.Terminal, "proxyPort", null);
+            psProxyPort.Bind(PortValueBinding, ConnectionModel.Terminal, "proxyPort", null);
 
             pvPassword.ShowOptionButton = true;
             pvPassword.ShowToggleButton = true;
@@ -124,30 +147,28 @@
             // end of editing.
             pvPassword.TextField.Bind(new NSString("value"), ConnectionModel.Terminal, "password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true),
                                                                                                                                   AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvPassword.Bind("visibleView", this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.Bind("clearView", this, "sharedPasswordEnabled", ObjectHelper.NSDictionaryEmpty);
+            pvPassword.Bind(VisibleViewBinding, this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
+            pvPassword.Bind(ClearViewBinding, this, "sharedPasswordEnabled", ObjectHelper.NSDictionaryEmpty);
             // lockView receives the negation of loginUseSharedCredentials, so it is true when the
             // connection does not use shared credentials.
-            pvPassword.Bind("lockView", ConnectionModel.Terminal, "loginUseSharedCredentials", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName,
+            pvPassword.Bind(LockViewBinding, ConnectionModel.Terminal, "loginUseSharedCredentials", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName,
                 AppkitConstants.NSValueTransformerNameBindingOption));
-            pvPassword.Bind("placeholder", ConnectionModel, "placeholder", ObjectHelper.NSDictionaryEmpty);
+            pvPassword.Bind(PlaceholderBinding, ConnectionModel, "placeholder", ObjectHelper.NSDictionaryEmpty);
 
             pvProxyPassword.ShowOptionButton = true;
             pvProxyPassword.ShowToggleButton = true;
 
             pvProxyPassword.TextField.Bind(new NSString("value"), ConnectionModel.Terminal, "proxyPassword", ObjectHelper.NSDictionaryEmpty);
-            pvProxyPassword.Bind("lockView", this, "useProxy", ObjectHelper.NSDictionaryEmpty);
-            pvProxyPassword.Bind("placeholder", ConnectionModel, "placeholder", ObjectHelper.NSDictionaryEmpty);
+            pvProxyPassword.Bind(LockViewBinding, this, "useProxy", ObjectHelper.NSDictionaryEmpty);
+            pvProxyPassword.Bind(PlaceholderBinding, ConnectionModel, "placeholder", ObjectHelper.NSDictionaryEmpty);
 
             // Only later changes are reported (New without Initial), so each property is seeded
-            // from the current model value right after its observer is added. A
+            // from the current model value once both observers are in place. A
             // credentialSourceMode value of 0 gives LoginEnabled true, while null or any other
             // value gives false. A proxyType of null or 0 gives UseProxy false, and any nonzero
             // value gives true.
-            ConnectionModel.AddObserver(this, "credentialSourceMode", NSKeyValueObservingOptions.New, IntPtr.Zero);
+            StartObservingModels();
             LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == 0;
-
-            ConnectionModel.Terminal.AddObserver(this, "proxyType", NSKeyValueObservingOptions.New, IntPtr.Zero);
             UseProxy = ConnectionModel.Terminal.ProxyType != null && ConnectionModel.Terminal.ProxyType.Value != 0;
         }
 
@@ -158,9 +179,9 @@
         /// </summary>
         public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
         {
-            if (ReferenceEquals(observed, ConnectionModel))
-            {
-                if (keyPath == "credentialSourceMode")
+            if (ReferenceEquals(observed, observedConnection))
+            {
+                if (keyPath == CredentialSourceModeKey)
                 {
                     var v = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
                     this.LoginEnabled = v != null && v.Value == 0;
@@ -168,9 +189,9 @@
                 }
             }
 
-            if (ReferenceEquals(observed, ConnectionModel.Terminal))
-            {
-                if (keyPath == "proxyType")
+            if (ReferenceEquals(observed, observedTerminal))
+            {
+                if (keyPath == ProxyTypeKey)
                 {
                     var v = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
                     this.UseProxy = v != null && v.Value != 0;
@@ -222,17 +243,87 @@
         }
 
         /// <summary>
-        /// If the base Release fails, the observers stay registered and false is returned.
+        /// If the base Release fails, the observers and bindings stay in place and false is
+        /// returned. Only what was set up is undone, so a controller whose view was never loaded,
+        /// or that was released before, has nothing left to undo here.
         /// </summary>
         public override bool Release()
         {
             if (!base.Release())
                 return false;
 
-            ConnectionModel.RemoveObserver(this, "credentialSourceMode", IntPtr.Zero);
-            ConnectionModel.Terminal.RemoveObserver(this, "proxyType", IntPtr.Zero);
+            StopObservingModels();
+            UnbindControls();
 
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the observed objects so that the observers are removed from these same objects
+        /// later. Earlier observers are removed first, so none is ever registered twice.
+        /// </summary>
+        void StartObservingModels()
+        {
+            StopObservingModels();
+
+            observedConnection = ConnectionModel;
+            observedConnection.AddObserver(this, CredentialSourceModeKey, NSKeyValueObservingOptions.New, IntPtr.Zero);
+
+            observedTerminal = ConnectionModel.Terminal;
+            observedTerminal.AddObserver(this, ProxyTypeKey, NSKeyValueObservingOptions.New, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Removing an observer that is not registered raises an exception, so only the remembered
+        /// objects are touched.
+        /// </summary>
+        void StopObservingModels()
+        {
+            if (observedConnection != null)
+            {
+                observedConnection.RemoveObserver(this, CredentialSourceModeKey, IntPtr.Zero);
+                observedConnection = null;
+            }
+
+            if (observedTerminal != null)
+            {
+                observedTerminal.RemoveObserver(this, ProxyTypeKey, IntPtr.Zero);
+                observedTerminal = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every binding made in AwakeFromNib, including those that point back at this
+        /// controller.
+        /// </summary>
+        void UnbindControls()
+        {
+            UnbindControl(psPort, PortValueBinding);
+            UnbindControl(psProxyPort, PortValueBinding);
+
+            if (pvPassword != null)
+            {
+                UnbindControl(pvPassword.TextField, "value");
+                UnbindControl(pvPassword, VisibleViewBinding, ClearViewBinding, LockViewBinding, PlaceholderBinding);
+            }
+
+            if (pvProxyPassword != null)
+            {
+                UnbindControl(pvProxyPassword.TextField, "value");
+                UnbindControl(pvProxyPassword, LockViewBinding, PlaceholderBinding);
+            }
+        }
+
+        /// <summary>
+        /// Skips a control that was never loaded or that is already disposed.
+        /// </summary>
+        static void UnbindControl(NSObject control, params string[] bindings)
+        {
+            if (control == null || control.Handle == IntPtr.Zero)
+                return;
+
+            foreach (var binding in bindings)
+                control.Unbind(new NSString(binding));
         }
 
         [Outlet]
